The HTML tag pages are dead ends. The list page prints every tag name as plain text, and a tag's detail page offers no way back to the list, so anyone browsing has to type addresses by hand.

Whoever sets up the codec should be able to tell it the path the tags are served under. List entries then link to their tags, and the detail page gets an "All tags" link under its heading. Unusual characters in names must survive in the link. A name that cannot form a dependable address stays plain text. Without a path, the pages stay exactly as they are.

The list page writes each entry as a paragraph holding nothing but the encoded name. The detail page starts with its "My Tag" heading and goes straight on to the content. Neither place emits an anchor, so a person who opens the list in a browser can read the names but cannot follow them, and a person on a detail page has no route back. The information for a link is almost all there; only the address the tags live under is missing.

That address is a matter of registration, not of formatting. The codec is registered today with no arguments on the patterns "/tags/{*tagName}" and "/tags/{*tagName}*", so I know "/tags" is the natural value in this program. Still, writing that string into the codec would tie the markup to a route chosen elsewhere, and a changed route would silently break every link. I prefer to let whoever creates the codec pass the path in.

Existing registrations call the constructor without arguments, and adding a constructor with a parameter would take the implicit parameterless one away. I therefore declare the parameterless one explicitly and let it pass null on, which means no links. Code that compiles today keeps compiling and gets the same markup. The links appear only once a registration supplies a path, and that is a separate step for the configuration.

I considered relative links, which would need no path at all. They resolve against the address in the browser, and here that address can vary: a list fetched under "/tags" and one fetched under "/tags/" give different bases, and a name with slashes in it shifts the base again. Starting every link from one configured path avoids all of that.

The path may arrive with or without a trailing slash, so I trim any and put exactly one back. With that form, the stored value serves both purposes: it is the address of the list, and it is the prefix to which a tag name is appended. "/tags" and "/tags/" both become "/tags/", and a bare "/" stays "/". An empty path is treated like null, because quietly reading it as the root would be a surprising guess.

The names need more care than the path. The route pattern uses a catch-all parameter, so a tag name probably may contain slashes. Escaping the whole name in one go would turn those slashes into %2F, which servers often treat differently from a real separator. I split the name on the slash, escape each piece with Uri.EscapeDataString, and join the pieces again. The finished address then goes through Encode as well, since it lands in an HTML attribute and the file's own rule is that every dynamic value passes through there.

Take the entry "Line 1/Temp&Flow" with the path "/tags". The present lines write <p>Line 1/Temp&amp;Flow</p>, and that is also what a codec without a path writes afterwards. With the path, the paragraph becomes <p><a href="/tags/Line%201/Temp%26Flow">Line 1/Temp&amp;Flow</a></p>. The visible text is identical in both cases; only the anchor around it is new. The ampersand is percent-escaped in the address and HTML-escaped in the text, which is right for each position.

Some names do not make a dependable address. A piece that is "." or ".." is resolved by the browser before the request goes out, so an entry "a/../b" under "/tags/" would ask for "/tags/b", which is a different tag. An empty piece, as in "a//b" or a name that begins with a slash, may be collapsed on the way, and an entirely empty name would point at the list itself. In those cases I write the name as plain text, just as the page does now. A missing link is honest, while a link to the wrong tag is not. A null entry is treated as an empty name when the address is worked out, so it also stays unlinked.

On the detail page the link goes directly beneath the heading, in a paragraph of its own reading "All tags". I choose the top because it is where people look for a way out, and because it keeps the navigation apart from the run of fields that follows. It points at the configured path, so the contract for that argument has to be explicit: the path must serve the list and have the tags beneath it by name. I put that in the constructor's summary. Whether the handler answers "/tags/" with the list still has to be checked before the configuration passes the path in.

One more thing deserves a check at that point. The second route pattern ends in a star, which probably marks a search by prefix. A tag whose own name ends in a star could be taken for such a search. Escaping turns the star into %2A on current frameworks, but whether the server decodes it before matching is up to the routing. I do not add a special rule for it here, because nothing in this code tells me which way it goes.

The note at the top of the file describes what the two pages contain, so it gains a sentence on the links and when they appear. The summary on CreateHtmlDocument stays true, because the new link is simply part of the content each caller appends after its heading. The page title, the headings and the closing tags need no change either.

A test should first pin the default: with no path, the list entry above yields the same paragraph as before and the detail page has no anchor. With a path, it should compare the exact anchor for "Line 1/Temp&Flow", assert that "/tags" and "/tags/" give equal output, and check that "a/../b", "a//b" and an empty entry stay unlinked. For the detail page it should find the "All tags" link pointing at "/tags/" right after the heading. These cases cover the decisions that someone could easily undo by accident later.

@@ -3,7 +3,8 @@
  * becomes a detail page of its fields, a List<string> becomes one paragraph per entry, and
  * anything else yields an empty body. Both page builders start from CreateHtmlDocument, append a
  * heading and content, then close the document themselves. Every dynamic value passes through
- * Encode before it is written.
+ * Encode before it is written. A codec that is given the path the tags are served under also links
+ * the pages to each other: list entries to their detail pages, and detail pages back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public class XHtmlTagCodec : IMediaTypeWriter
     {
+        // Ends in a slash, so it is both the address of the list and the start of every tag's
+        // address. Null when the pages are written without links.
+        private readonly string tagsPath;
+
+        /// <summary>
+        /// Writes the pages without links between them.
+        /// </summary>
+        public XHtmlTagCodec()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes pages that link to each other. The path, such as /tags, must serve the list and
+        /// have the tags beneath it by name. It is expected in URL-escaped form, with or without a
+        /// trailing slash; null or an empty path means no links.
+        /// </summary>
+        public XHtmlTagCodec(string tagsPath)
+        {
+            if (!string.IsNullOrEmpty(tagsPath))
+            {
+                this.tagsPath = tagsPath.TrimEnd('/') + "/";
+            }
+        }
+
         public Type[] SupportedTypes
         {
             get { return new[] { typeof(TagDto), typeof(List<string>) }; }
@@ -58,12 +84,59 @@
 
             foreach (string tagDto in tagsDto)
             {
-                builder.Append("<p>").Append(Encode(tagDto)).AppendLine("</p>");
+                builder.Append("<p>");
+                AppendTagName(builder, tagDto);
+                builder.AppendLine("</p>");
             }
 
             builder.Append("</div></body></html>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name as a link to its detail page, or as plain text if it has no address.
+        /// </summary>
+        private void AppendTagName(StringBuilder builder, string name)
+        {
+            string address = GetTagAddress(name);
+
+            if (address == null)
+            {
+                builder.Append(Encode(name));
+            }
+            else
+            {
+                builder.AppendFormat("<a href=\"{0}\">{1}</a>", Encode(address), Encode(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when links are off or the name cannot form a dependable address. Slashes in
+        /// the name stay separators; everything between them is escaped.
+        /// </summary>
+        private string GetTagAddress(string name)
+        {
+            if (tagsPath == null)
+            {
+                return null;
+            }
+
+            string[] segments = (name ?? string.Empty).Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Browsers resolve dot segments themselves and empty ones may be collapsed, so such
+                // a link could lead to a different tag.
+                if (segments[i].Length == 0 || segments[i] == "." || segments[i] == "..")
+                {
+                    return null;
+                }
+
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return tagsPath + string.Join("/", segments);
         }
 
         /// <summary>
@@ -97,6 +170,7 @@
 
             // Write custom header in Xhml tempalte
             builder.AppendLine("<h2>My Tag</h2>");
+            AppendListLink(builder);
 
             // Content
             string format = "<p>{0}: {1}</p>";
@@ -123,5 +197,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the way back to the list page; appends nothing when links are off.
+        /// </summary>
+        private void AppendListLink(StringBuilder builder)
+        {
+            if (tagsPath != null)
+            {
+                builder.AppendFormat("<p><a href=\"{0}\">All tags</a></p>", Encode(tagsPath));
+                builder.AppendLine();
+            }
+        }
     }
 }
